Clicking a column header in the paged list always sorts ascending: a second click changes nothing, rows with equal texts may land in any order, and nothing shows which column is sorted. The order the rows were handed over in is lost, and new rows drop the user's sort. Repeated clicks should go from ascending to descending and back to the handed-over order, equal rows should keep that order, the header should show the direction, and new rows should arrive sorted as chosen. A row without a cell in that column should count as empty instead of failing. Initialising the control again should start unsorted.

The place to start is HandleColumnClick. It looks up the comparer for the clicked column and sorts datas with it, always passing x before y. Nothing remembers that the column was clicked before, so the second click runs the same comparison on a list that is already in that order. There is no way to see the largest values first except to page to the end.

The second weakness is ties. List.Sort makes no promise about elements that compare as equal, and the comparison returns only the comparer's result. In a list shown page by page this hurts more than usual, because a tied row can drift across a page boundary between two clicks and seem to have vanished from the page the user was reading.

The third is that the first click destroys information. The sort works in place, and no row knows where it stood before. The import diagnostic dialog sorts its rows itself when it builds them, so the order it chooses probably means something to the user, yet after one click it cannot be recovered. UpdataListViewData has the opposite gap: it takes the new list as it is, so a sort the user has chosen is silently dropped on every refill.

Take three rows handed over as (b, 1), (a, 2), (b, 3) with a plain text comparer on column 0. Under the present lines a click puts (a, 2) first and then the two b rows in whichever order the sort leaves them, and a second click asks for exactly the same thing. Under the new lines the first click gives (a, 2), (b, 1), (b, 3), the second gives (b, 1), (b, 3), (a, 2), and the third gives back (b, 1), (a, 2), (b, 3).

To get there each row needs to know its place in the list as handed over. I put that on ListViewItemData as an internal Position, next to Checked, since the class already carries per-row state for this control. UpdataListViewData numbers the rows before anything is sorted. That one number serves two purposes: it breaks ties, and it is the whole sort key when no column is in force.

Leaning on the list view's own sorting is the tempting alternative, but it would order only the items it holds, which is a single page here. The data list has to be sorted, as it is today. Reversing the list on a second click would also be shorter, but it would turn ties around too and would give a refill nothing to work from. A stable ordering through LINQ would need an import and a new list, while the position number is needed for the third click anyway.

For the descending direction I swap the two arguments to the comparer instead of negating its result. A comparer is allowed to return int.MinValue, and negating that yields the same negative number, which would quietly put the pair the wrong way round. Swapping has no such corner. The tie-break stays outside the swap, so equal rows read in the same sequence in both directions.

The state is three fields: the column, the direction and the comparer that was found. For the direction I use SortOrder from Windows Forms, whose None, Ascending and Descending are exactly the three steps. Keeping the comparer means a refill does not have to look it up again. A click on a different column always begins with ascending, and a column without a comparer still returns early and leaves the current sort alone.

Refilling now sorts when a direction is in force. If the user has column 0 descending and the dialog hands over c and then d, the present lines show c, d, whereas the new ones show d, c. With no direction chosen I skip the sort entirely, so a caller whose user never clicks a header sees its rows exactly as given. The list object is still the caller's own and is sorted in place, as a click does already; if a caller hands the same list back after a sort, the order it then has counts as the handed-over one.

Sorting during a refill raises the cost of one existing flaw. The comparison indexes SubItems with the clicked column, so a row with fewer texts than that throws. So far that could only happen on a click, but now it could also hit a caller that is merely supplying rows. I therefore read the cell through a small helper that gives an empty string when the cell is missing. A comparer that parses numbers may still refuse an empty text; whether any supplied one does has to be checked.

The direction has to be visible, otherwise three states behind one click are a guessing game. I append a small triangle to the header text. Before doing so I strip any triangle from every header, and do not store the original texts, because a dialog may well retranslate its headers while a sort is active and a stored text would then bring back the old language. The header marks are refreshed on a refill too, which covers headers whose texts have been replaced in the meantime. The price is that a caller reading a header's text while it is sorted sees the mark, and a very narrow column may cut it off.

InitPageCtrl needs care as well. It adds its handlers each time it is called, and today a doubled column handler only sorts twice to the same effect. With a cycling direction, a doubled handler would jump straight from unsorted to descending on one click. So it now detaches from the list view it held before attaching, and resets the direction to None, since the new set of comparers may not cover the old column. The order and the marks catch up when the next rows are supplied.

The page number is left as it is: a click still calls ShowPage with the current page, and a refill still goes to the first one. Check marks live on the row objects, and sorting only moves those objects about, so they follow their rows. I do not touch the public signatures, so the dialog's calls keep compiling as they are.

A test should pin down the three-click cycle with tied rows, using more rows than fit on one page so that the order is shown to span pages. It should also cover switching to another column halfway through the cycle, a refill while descending, a refill after the third click, a row that is too short for the sorted column, and a second initialisation followed by a single click. For the header it is enough to check that exactly one column carries a mark, that the mark changes with the direction, and that the plain text is back after the third click.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows a long list in a list view page by page, with buttons to move between the pages. The
-    /// check marks are kept with the data, so they survive moving between pages.
+    /// check marks are kept with the data, so they survive moving between pages. Clicks on a
+    /// column sort all pages ascending, then descending, then in the order the rows came in.
     /// </summary>
     public class PageListViewCtrl : UserControl
     {
@@ -28,6 +29,11 @@
             public object Data { get; private set; }
 
             public bool Checked { get; set; }
+
+            /// <summary>
+            /// The place of the row in the list as it was handed over.
+            /// </summary>
+            internal int Position { get; set; }
         }
 
         private readonly Button buttonPrevious = new Button();
@@ -39,6 +45,13 @@
         private Dictionary<int, IComparer> sortFilter;
         private List<ListViewItemData> datas = new List<ListViewItemData>();
         private bool filling;
+
+        // Appended to the header of the sorted column; both have the same length.
+        private const string MarkAscending = " \u25B2";
+        private const string MarkDescending = " \u25BC";
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+        private IComparer sortComparer;
 
         public PageListViewCtrl()
         {
@@ -59,13 +72,20 @@
 
         /// <summary>
         /// Takes over listView, showing pageSize rows a page; sortFilter gives the comparer of
-        /// each column for sorting on a column click.
+        /// each column for sorting on a column click. A list view taken over before is let go,
+        /// and the sorting starts anew.
         /// </summary>
         public void InitPageCtrl(ListView listView, int pageSize, Dictionary<int, IComparer> sortFilter)
         {
+            if (this.listView != null)
+            {
+                this.listView.ItemChecked -= HandleItemChecked;
+                this.listView.ColumnClick -= HandleColumnClick;
+            }
             this.listView = listView;
             this.pageSize = pageSize;
             this.sortFilter = sortFilter;
+            sortOrder = SortOrder.None;
             listView.ItemChecked += HandleItemChecked;
             listView.ColumnClick += HandleColumnClick;
         }
@@ -86,11 +106,21 @@
         }
 
         /// <summary>
-        /// Replaces the rows and shows the first page.
+        /// Replaces the rows, sorts them as the user has chosen by column clicks, if at all, and
+        /// shows the first page.
         /// </summary>
         public void UpdataListViewData(List<ListViewItemData> itemDatas)
         {
             datas = itemDatas ?? new List<ListViewItemData>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                datas[i].Position = i;
+            }
+            if (sortOrder != SortOrder.None)
+            {
+                SortRows();
+            }
+            ShowSortMark();
             ShowPage(0);
         }
 
@@ -160,6 +190,60 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the rows of all pages by the chosen column and direction. Equal rows, and all
+        /// rows when no direction is chosen, stand in the order they were handed over.
+        /// </summary>
+        private void SortRows()
+        {
+            datas.Sort(delegate (ListViewItemData x, ListViewItemData y)
+            {
+                int result = 0;
+                if (sortOrder == SortOrder.Ascending)
+                {
+                    result = sortComparer.Compare(SortText(x), SortText(y));
+                }
+                else if (sortOrder == SortOrder.Descending)
+                {
+                    result = sortComparer.Compare(SortText(y), SortText(x));
+                }
+                return result != 0 ? result : x.Position.CompareTo(y.Position);
+            });
+        }
+
+        /// <summary>
+        /// The text of the row in the sorted column, empty if the row has no such cell.
+        /// </summary>
+        private string SortText(ListViewItemData data)
+        {
+            ListViewItem.ListViewSubItemCollection cells = data.Item.SubItems;
+            return sortColumn < cells.Count ? cells[sortColumn].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with the direction and clears the other headers.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                string text = column.Text;
+                if (text.EndsWith(MarkAscending, StringComparison.Ordinal)
+                    || text.EndsWith(MarkDescending, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - MarkAscending.Length);
+                }
+                if (column.Index == sortColumn && sortOrder != SortOrder.None)
+                {
+                    text += sortOrder == SortOrder.Ascending ? MarkAscending : MarkDescending;
+                }
+                if (text != column.Text)
+                {
+                    column.Text = text;
+                }
+            }
+        }
+
         private void HandleColumnClick(object sender, ColumnClickEventArgs e)
         {
             IComparer comparer;
@@ -167,10 +251,22 @@
             {
                 return;
             }
-            datas.Sort(delegate (ListViewItemData x, ListViewItemData y)
-            {
-                return comparer.Compare(x.Item.SubItems[e.Column].Text, y.Item.SubItems[e.Column].Text);
-            });
+            if (e.Column != sortColumn || sortOrder == SortOrder.None)
+            {
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortOrder = SortOrder.None;
+            }
+            sortColumn = e.Column;
+            sortComparer = comparer;
+            SortRows();
+            ShowSortMark();
             ShowPage(page);
         }
     }
